A request set can hold and send any number of requests, but waiting on it fails once it holds more than 64. With 65 requests, `wait` raises error 99 after `execute` has already sent everything, and none of the requests gets its cleanup.

Please let `wait` work for a set of any size, with the timeout still limiting the whole call, not growing with the number of requests. Error 99 for large sets should go away. Sets of up to 64 must behave as they do now, and `MAXIMUM_WAIT_OBJECTS` should stay available with its present value.

The limit sits in `wait`. It copies every request into a list, fills an array with one wait handle per request, and then compares the number collected with `MAXIMUM_WAIT_OBJECTS`, which is 64. Anything above that goes to `SNMPException.SNMP_THROW_ERROR` with the text "Cannot wait for that many requests" and code 99. The comment on the constant says the same thing: 65 requests make `wait` throw before any waiting.

The 64 is not a rule of this class. It is how many handles a single `WaitHandle.WaitAll` call accepts, so the check turns a platform error into a clearer one. From the caller's side that is still a poor answer, because the restriction belongs to one call inside `wait` and says nothing about how many SNMP requests can sensibly be outstanding together.

The timing of the failure makes it worse. The header comment describes the normal order: `execute` sends each request, then `wait` blocks and afterwards cleans up. The size check stands before the cleanup loop, so when it throws, the loop that calls `cancelRequest`, `SnmpFreePdu` and `SnmpFreeVbl` never starts. The requests are probably on the wire by then, with their PDUs and variable lists still allocated. Raising the error earlier would avoid that leak but would still refuse the set, so it does not meet the need.

I want `wait` to take the handles in groups of at most 64 and call `WaitAll` once per group. Waiting for every group in turn amounts to waiting for everything, provided a handle stays signalled once its reply has come in. That should hold here, since each request owns the handle being waited on and nothing else is likely to consume it, but the event type behind `_hWait` is worth checking.

The other approach the code suggests is to leave `wait` alone and have callers split their work into several sets of 64. That pushes a platform detail onto every caller, and each would then have to share one timeout between its sets by hand. Giving each request its own wait inside the cleanup loop is simpler to write, but it gives up the single combined wait that small sets get now. Groups keep that combined wait and only add further calls when they are needed.

The timeout needs the most care. If every group received the full value, a set of 130 requests with a timeout of 500 would form groups of 64, 64 and 2, and could block for nearly 1500 milliseconds. So I start a `Stopwatch` before the first group and give each later group only what is left of the original value, never less than zero. A group that starts with zero left is still polled once, so replies that are already in count as success.

Two special values must survive that arithmetic. `Timeout.Infinite` is -1, and subtracting elapsed time from it would turn an endless wait into a zero one for the second group, so it is passed through untouched. The first group always receives the caller's own number, not a computed one, which means an invalid negative timeout still reaches `WaitAll` and is rejected there as it is today.

When a group runs out of time I return false at once and skip the groups after it. The budget is spent, so there is nothing left to wait for. A request in a later group that has been answered does not suffer from this: the header comment says only requests still in the sent state are marked as timed out, and that is decided per request, not from the result of the wait. The cleanup runs over the whole set either way.

An empty set is a small trap. Today it passes a zero-length array to `WaitAll`, which rejects it with an argument exception. A plain `while` loop over the groups would quietly turn that into an immediate success. Whether an empty wait should succeed is a separate question, so I use a `do` loop, which always makes the first call and leaves that outcome alone.

Take 65 requests and a timeout of 2000. Under the present lines `index` ends at 65, the comparison with 64 is true, and the caller gets error 99. Under the new lines the first `WaitAll` gets 64 handles and 2000 milliseconds. If those replies are all in after 300 milliseconds, the second call gets one handle and about 1700. If that one never signals, the call returns false close to the 2000 mark and the cleanup loop visits all 65.

Now take the common small case, two requests and a timeout of 2000, which is how the existing test uses the class. At present that is one `WaitAll` with two handles and 2000. With groups, the size is the smaller of 64 and 2, so it is again one call with two handles and the same timeout, and the loop ends because the start position has reached the count. The exit-context argument stays true as well.

Inside `wait` itself, the handle array and the separate `index` counter lose their purpose, since `index` always ends equal to `count`. The cleanup loop can run to `count` directly. Three comments become false and have to follow: the header's claim that all handles are waited on at once, the constant's remark about error 99, and the remark about `index` on `wait`. `MAXIMUM_WAIT_OBJECTS` stays public with the value 64, but now describes the size of one group. The signature remains `void wait(int timeout)`, so callers need no change.

A test should pin down the boundary and the shared budget. Sets of 64, 65 and 130 requests against a responsive agent should all finish without an exception, with every request terminated and succeeded. A set of 130 against an address that never answers should return after roughly one timeout, not three, with every request terminated. A third case worth having is a silent request in the first group and answered ones in the second, where the answered ones must still report success.

@@ -1,7 +1,8 @@
 /*
  * Groups SNMPRequest objects so they can be executed, cancelled, checked and displayed together.
  * addRequest stores a clone of each request, and execute sends each one to the given remote agent.
- * wait then blocks on all of their wait handles at once, and afterwards it cleans up every request
+ * wait then blocks until all of their wait handles have signalled or the timeout has passed, taking
+ * the handles of a large set in groups, and afterwards it cleans up every request
  * whatever the wait returned: it cancels the request at its agent, frees its PDU and variable
  * list, and marks any request still in the sent state as timed out.
  */
@@ -13,8 +14,8 @@
 namespace Bradanor.Net.Snmp {
     public class SNMPRequestSet {
         /// <summary>
-        /// Caps the number of handles given to WaitAll; a set of 65 requests makes wait throw error
-        /// 99 before any waiting.
+        /// Caps the number of handles given to one WaitAll call. It does not limit the set: wait
+        /// takes a set of 65 requests as a group of 64 followed by a group of one.
         /// </summary>
         public const int MAXIMUM_WAIT_OBJECTS = 64;
 
@@ -63,29 +64,20 @@
         }
 
         /// <summary>
-        /// The timeout is in milliseconds, as the WaitAll overload used takes. After the loop,
-        /// index always equals count.
+        /// The timeout is in milliseconds, as the WaitAll overload used takes. It limits the wait
+        /// for the whole set, however many requests there are.
         /// </summary>
         public void wait(int timeout) {
             int count = _requests.Count;
 
             var requestsArray = new List<SNMPRequest>(count);
-            var waitHandles = new System.Threading.WaitHandle[count];
-
-            int index = 0;
             for (int i = 0; i < count; i++) {
                 requestsArray.Add((SNMPRequest)_requests[i]);
-                waitHandles[index] = requestsArray[index]._hWait;
-                ++index;
             }
 
-            if (index > MAXIMUM_WAIT_OBJECTS) {
-                SNMPException.SNMP_THROW_ERROR("Cannot wait for that many requests", 99, 0);
-            }
-
-            // WaitAll returns false on timeout, but the cleanup below runs in both cases.
-            bool waitResult = System.Threading.WaitHandle.WaitAll(waitHandles, timeout, true);
-            for (int i = 0; i < index; i++) {
+            // waitForReplies returns false on timeout, but the cleanup below runs in both cases.
+            bool waitResult = waitForReplies(requestsArray, timeout);
+            for (int i = 0; i < count; i++) {
                 requestsArray[i]._pRemoteAgent.cancelRequest(requestsArray[i].RequesID);
                 SNMPAPI.SnmpFreePdu(requestsArray[i].Pdu);
                 SNMPAPI.SnmpFreeVbl(requestsArray[i].Vbl);
@@ -107,6 +99,58 @@
             if (!waitResult) {
                 Debug.WriteLine("WaitAll returned timeout");
             }
+        }
+
+        /// <summary>
+        /// Waits for the handles of all given requests, one group after another. The groups share
+        /// the timeout: each later group gets only what the earlier ones left of it. Returns false
+        /// as soon as one group times out, without waiting for the groups after it.
+        /// </summary>
+        private static bool waitForReplies(List<SNMPRequest> requests, int timeout) {
+            Stopwatch watch = Stopwatch.StartNew();
+            int remaining = timeout;
+            int start = 0;
+
+            // The first group is always passed on, so WaitAll itself still judges an empty set and
+            // an invalid timeout.
+            do {
+                System.Threading.WaitHandle[] group = getWaitHandles(requests, start);
+                if (!System.Threading.WaitHandle.WaitAll(group, remaining, true)) {
+                    return false;
+                }
+
+                start += group.Length;
+                remaining = getRemainingTime(timeout, watch);
+            } while (start < requests.Count);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Collects the wait handles of the group beginning at start, at most MAXIMUM_WAIT_OBJECTS
+        /// of them.
+        /// </summary>
+        private static System.Threading.WaitHandle[] getWaitHandles(List<SNMPRequest> requests, int start) {
+            int size = System.Math.Min(MAXIMUM_WAIT_OBJECTS, requests.Count - start);
+            var waitHandles = new System.Threading.WaitHandle[size];
+            for (int i = 0; i < size; i++) {
+                waitHandles[i] = requests[start + i]._hWait;
+            }
+
+            return waitHandles;
+        }
+
+        /// <summary>
+        /// Gives the milliseconds left of the timeout, never below 0. An infinite timeout stays
+        /// infinite.
+        /// </summary>
+        private static int getRemainingTime(int timeout, Stopwatch watch) {
+            if (timeout == System.Threading.Timeout.Infinite) {
+                return timeout;
+            }
+
+            long remaining = timeout - watch.ElapsedMilliseconds;
+            return remaining > 0 ? (int)remaining : 0;
         }
 
         /// <summary>
